When a trading code exists on only one of the two exchanges, the other half of the depth window is blank and looks the same as an exchange with no orders. The window caption should say that the instrument was found on NSE only or BSE only, so users can read the empty side correctly.

GetDepthData clears both sides, then walks the instruments that share the trading code and writes the display name into the host's caption for each one. Nothing records which exchanges turn up along the way. A code with only an NSE entry therefore leaves the BSE half empty, under a caption that still reads "NSE BSE Market Depth - " plus the name. A user cannot tell whether the BSE book is empty or there is no BSE instrument at all.

The caption is the natural place for this, because the method already owns that text and rewrites it on each load. A message box would interrupt every lookup of a single-exchange code, and repeat on every refresh, for something that is not an error. The answer is only known once the whole list has been seen, so I collect two flags inside the loop and add the suffix after it. Adding it per item would be wrong: with NSE first and BSE second, the first pass would claim NSE only.

Take a display name of ABC. With one NSE instrument the caption today is "NSE BSE Market Depth - ABC"; it becomes "NSE BSE Market Depth - ABC (NSE only)". With one NSE and one BSE instrument both flags are true, so the caption stays "NSE BSE Market Depth - " plus the name of the last instrument processed. An empty list, or one with only other destinations, leaves both flags false and gets no suffix. The flags use the same exact comparison with "NSE" and "BSE" as the binding, so the caption agrees with what is bound.

A refresh cannot stack suffixes, since the loop assigns the full caption again before anything is appended. The append has the same Parent check as the existing assignment, so a load without a parent still touches no caption. Tests should pin down NSE only, BSE only, both in either order, and two loads in a row. Whether anything else matches on the exact caption text still has to be checked.

@@ -515,7 +515,8 @@
         /// Looks up only by TradingCode. Exchange is stored so a refresh can repeat the call, but
         /// it takes no part in the lookup. Each entry whose ExDestination is "NSE" or "BSE" fills
         /// its own side, and any other destination is skipped. Both sides are cleared first, so a
-        /// side with no matching entry shows nothing.
+        /// side with no matching entry shows nothing. When only one exchange has an entry, the
+        /// host's caption ends with "(NSE only)" or "(BSE only)".
         /// </summary>
         private void GetDepthData(string Exchange, string TradingCode)
         {
@@ -536,12 +537,19 @@
                 {
                     // Runs only when a list came back; the else branch clears on its own.
                     ClearDepth();
+                    // Record which exchanges have an instrument for this code. They are compared
+                    // after the loop, once the whole list has been seen.
+                    bool hasNse = false;
+                    bool hasBse = false;
                     foreach (InstrumentMaster item in InstList)
                     {
                         // Puts the display name on the host's caption, the parent's parent. When
                         // both exchanges match, the instrument processed last sets the title.
                         if (this.Parent != null)
                             this.Parent.Parent.Text = "NSE BSE Market Depth - " + item.StockItemData.DisplayName;
+
+                        hasNse |= item.StockItemData.ExDestination == "NSE";
+                        hasBse |= item.StockItemData.ExDestination == "BSE";
 
                         // The == comparison is case-sensitive, so an ExDestination of "nse"
                         // matches neither branch and that side stays cleared.
@@ -592,6 +600,12 @@
                             }
                         }
                     }
+
+                    // Tells a side that has no instrument apart from one that has no orders. The
+                    // loop has just assigned the full caption, so a refresh does not repeat the
+                    // suffix.
+                    if (hasNse != hasBse && this.Parent != null)
+                        this.Parent.Parent.Text += hasNse ? " (NSE only)" : " (BSE only)";
                 }
                 else
                 {
